When rows are missing from the parameter grid, or it rebuilds its view more often than expected, nothing tells us why. The control silently hides rows that are not a Param and rows the external filter rejects, skips the setup when there is no view, and keeps no record of what triggered an update. Please make this traceable: what caused each update, whether it was skipped, how long it took, and how many rows were shown or hidden and why. Suspicious situations should be reported by default, routine detail only on request. What the grid shows must not change.

The view setup in this control has several triggers, and they all end in GrdParams_ItemsSourceChanged. The first load calls it with two nulls, Refresh does the same, the property descriptor calls it when Grd gets another ItemsSource, and a global flag change reaches it by passing Refresh to PanelThreadHelper.Invoke. By the time the setup runs, the origin is lost. A grid that keeps rebuilding looks the same from inside whether a flag is flipping or a caller is refreshing too eagerly.

The second blind spot is the filter. Filter returns param != null && RaiseExtFilter(param), so one false stands for two quite different situations. A row that is not a Param at all is probably a binding mistake, while a row the external filter turns down is normal operation. Both simply vanish from the grid. The third is the early return when GetDefaultView gives null: the method leaves without a word, and an empty grid could equally mean no source or a source whose rows were all rejected.

The cause has to travel with the call, so I want a private UpdateView that takes a reason string and holds the setup. GrdParams_ItemsSourceChanged stays as the handler for the descriptor, with the same signature, and passes its own reason. Refresh stays public and parameterless, so its callers compile as before. The alternative is to deduce the trigger from sender inside the handler, but load, Refresh and the flag route all arrive there with null, so that cannot tell them apart. For flags I pass e.PropertyName along, since knowing which flag changed is most of the value. An empty or null name just leaves the text after "global flag" blank.

That means the flag handler hands a lambda to PanelThreadHelper.Invoke where it now hands over the method group Refresh. Both are parameterless and return nothing, so the helper should accept either, and the update still goes through the same helper. The property name is only read when the lambda runs, which is fine because the event arguments are held by the closure.

For output I choose TraceSource from System.Diagnostics. These lines use no logging facility, and the surrounding solution may well have one, but I would be guessing at its interface. A TraceSource needs no new dependency and can be configured by its name, "ParamsGrid", in the application configuration on .NET Framework. I give it a default level of Warning, so an unconfigured application hears only about the suspicious cases, and the routine lines appear once someone raises the level. The trace calls are compiled only where the TRACE symbol is defined, which is probably the case for this project but worth checking in its build settings.

Filter then has to separate its outcomes. I split the single expression into three exits that return the same booleans as before: false for a non-Param, false when RaiseExtFilter says no, true otherwise. Each exit raises its own counter. RaiseExtFilter is still called exactly once for a Param and never for anything else, so subscribers see the same calls. I prefer counters to a trace line per row, because a line per row would drown the output and slow down a large grid, while three totals answer the question.

The point where the counters are reset matters. Changing sort or group descriptions and assigning view.Filter can each make the view run the filter by itself, so resetting at the top of the setup would count the same row several times. I reset them immediately before view.Refresh and read them immediately after, so the totals describe that last pass only. The filter may also run later when single items are added to the collection. That moves the counters between updates, but the next reset discards it.

Take a source with five entries, where three are Params the external filter accepts, one is a Param it rejects and one is a plain string, and let Refresh be called. Today Filter returns true three times and false twice, the grid shows three rows, and nothing else is left behind. With the new lines the grid still shows three rows, the routine line reads "View updated (Refresh)" with the elapsed milliseconds followed by 3 shown, 1 rejected by ExtFilter, 1 not a Param, and a warning says that 1 row(s) were hidden because they are not a Param. If ItemsSource is null instead, today the method just returns; afterwards it returns as well, but leaves "View update skipped (Refresh): no view for ItemsSource" at the information level.

There is one more trap worth a warning. ExtFilter is an event whose delegate returns a bool, and a multicast delegate yields only the last subscriber's answer. With two subscribers where the first says false and the second true, the row is probably shown although one filter refused it. I do not want to change how the answers combine, since someone may rely on it, but I count the invocation list after each update and warn when it holds more than one entry. Both warnings repeat on every update for as long as the condition lasts. I accept that, because each carries the reason and the condition is worth fixing.

Exceptions keep their present path. Something in the setup can throw, for instance a subscriber, and I neither catch nor wrap it. A verbose line at the start gives enough of a hint: a start without a matching updated or skipped line means that the pass was left by an exception, and it names the trigger.

A test should attach a listener to the source at verbose level and pin the mixed five-entry case with its three totals, the null source producing a skipped line and no totals, and the reason text for load, source change, Refresh and a flag. It should also check that a second update reports the same totals rather than accumulated ones, since that is what a misplaced reset would break. Finally, with the default level and clean data, the listener should receive nothing.

@@ -9,6 +9,7 @@
 using Welnovel.Panel.Common.Primitives.Helpers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -39,7 +40,7 @@
 
         private void GlobalFlagsChaqnged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            PanelThreadHelper.Invoke(Refresh);
+            PanelThreadHelper.Invoke(() => UpdateView("global flag " + e.PropertyName));
         }
 
         /// <summary>
@@ -50,10 +51,31 @@
 
         public DataGrid Grid { get { return Grd; } }
 
+        /// <summary>
+        /// Trace output of this control, configurable by its name. By default only warnings pass.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ParamsGrid", SourceLevels.Warning);
+
+        // Outcomes of Filter since the last reset in UpdateView.
+        private int _shownRows;
+        private int _rejectedRows;
+        private int _foreignRows;
+
         private bool Filter(object sender)
         {
             var param = sender as Param;
-            return param != null && RaiseExtFilter(param);
+            if (param == null)
+            {
+                _foreignRows++;
+                return false;
+            }
+            if (!RaiseExtFilter(param))
+            {
+                _rejectedRows++;
+                return false;
+            }
+            _shownRows++;
+            return true;
         }
 
         public event Func<Param, bool> ExtFilter;
@@ -68,13 +90,13 @@
 
         public void Refresh()
         {
-            GrdParams_ItemsSourceChanged(null, null);
+            UpdateView("Refresh");
         }
 
         private void GrdParamsLoaded(object sender, RoutedEventArgs e)
         {
             if(_isUpdated) { return; }
-            GrdParams_ItemsSourceChanged(null, null);
+            UpdateView("Loaded");
             DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid)).
                 AddValueChanged(Grd, GrdParams_ItemsSourceChanged);
             _isUpdated = true;
@@ -82,10 +104,25 @@
 
         private void GrdParams_ItemsSourceChanged(object sender, EventArgs e)
         {
+            UpdateView("ItemsSource changed");
+        }
+
+        /// <summary>
+        /// Sets up sorting, grouping and filtering of the view. The reason is used for tracing only.
+        /// </summary>
+        private void UpdateView(string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "View update started ({0})", reason);
+            var watch = Stopwatch.StartNew();
             // The default view is shared by every control bound to the same collection, and it is
             // null when ItemsSource is null.
             var view = CollectionViewSource.GetDefaultView(Grd.ItemsSource);
-            if (view == null) { return; }
+            if (view == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "View update skipped ({0}): no view for ItemsSource", reason);
+                return;
+            }
             // Clearing first keeps repeated calls from stacking duplicate sort and group
             // descriptions.
             view.SortDescriptions.Clear();
@@ -94,7 +131,32 @@
                 System.ComponentModel.ListSortDirection.Ascending));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Info.Group"));
             view.Filter = Filter;
+            // The steps above may have run Filter already, so only the pass below is counted.
+            _shownRows = 0;
+            _rejectedRows = 0;
+            _foreignRows = 0;
             view.Refresh();
+            TraceResult(reason, watch.ElapsedMilliseconds);
+        }
+
+        private void TraceResult(string reason, long elapsedMs)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "View updated ({0}) in {1} ms: {2} shown, {3} rejected by ExtFilter, {4} not a Param",
+                reason, elapsedMs, _shownRows, _rejectedRows, _foreignRows);
+            if (_foreignRows > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} row(s) hidden because they are not a Param ({1})", _foreignRows, reason);
+            }
+            // A multicast call returns only the last result, so the other subscribers have no say.
+            var eh = ExtFilter;
+            var subscribers = eh == null ? 0 : eh.GetInvocationList().Length;
+            if (subscribers > 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "ExtFilter has {0} subscribers, only the last one decides ({1})", subscribers, reason);
+            }
         }
     }
 }
